Dragging quickly across the family badge grid leaves unpainted cells between the points where the pointer is reported, so a fast stroke comes out as scattered dots. A drag should colour every cell its path crosses, while separate strokes must not get joined together. The preview should refresh once per reported movement, however many cells that movement paints. Otherwise players have to go back over their strokes.

OnMouseMove treats each report on its own. For index 0 it goes through colorBtns, asks whether the button's rectangle contains pos, and invokes onClick on a hit. Nothing remembers where the pointer was before, so a cell is painted only if a report happens to land inside it. When the pointer crosses several cells between two reports, the ones in between are never painted. The badge screen reads the cells back through SaveColorData, so the holes end up in what it saves as well as on the grid.

The cure is to keep the previous point and test each cell against the line from there to pos. The handler gets no signal for the start or end of a stroke, so I need another way to tell them apart. I use the frame number: a report in the same frame as the last one, or in the next frame, continues the drag, and anything later starts again at pos. Reports at frames 100 and 101 are joined; reports at 100 and 130 are not. The price is that if reports stop while the pointer rests, the first jump after the rest is not filled. I accept that, because drawing a stray line between two strokes would be worse. Starting lastMoveFrame at -2 keeps the very first report from joining to an unset point.

I could sample points along the line and keep the containment check, but that multiplies the checks by the number of samples and still depends on a well-chosen step. Instead I convert both ends into the cell's local space and do one exact line-against-rectangle test. The conversion can fail, and its result must then not be used, so both return values are part of the condition.

Take a cell whose rect runs from -4.5 to 4.5 on both axes, with reports at local (-20, 0) and (20, 0). At present neither point is inside, so the cell stays as it was. With the line test, half is (20, 0) and mid is (0, 0), all three comparisons hold, and the cell is painted. A line from (-20, -8) to (8, 20) passes the two axis comparisons but fails the last, 168 against 126, so a cell that is merely near a diagonal is left alone. When both ends are the same point, such as (3, 2), the test reduces to plain containment, so a lone report still paints the cell beneath it.

One report can now paint many cells, and going through onClick would probably rebuild the preview for each of them. I set the colour directly and call SetRaw once if anything was painted. A drag therefore no longer fires onClick, so it still has to be checked that the button prefab hooks nothing else to it. Tests should pin down the crossed cell, the near-miss diagonal, the single point, and two strokes separated by more than one frame.

@@ -30,6 +30,12 @@
     /// </summary>
     private List<Button> colorBtns = new List<Button>();
 
+    /// <summary>
+    /// Screen point and frame of the last drag report, so that the next one can be joined to it.
+    /// </summary>
+    private Vector2 lastMovePos;
+    private int lastMoveFrame = -2;
+
     public UIFamlyBadgeEditorScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter) { }
 
     protected override void OnInit()
@@ -61,19 +67,49 @@
     /// <param name="pos"></param>
     void OnMouseMove(int index,Vector2 pos)
     {
-        // Only index 0 paints. Every cell under the screen point is clicked, so dragging paints
-        // the cells the pointer passes over.
+        // Only index 0 paints. Reports in the same or the next frame belong to one drag, and every
+        // cell on the line between them is painted. A later report starts a new line at pos.
         if (index == 0)
         {
+            Vector2 from = Time.frameCount - lastMoveFrame <= 1 ? lastMovePos : pos;
+            lastMovePos = pos;
+            lastMoveFrame = Time.frameCount;
+
+            Camera uiCamera = SingletonMono<GameUIManager>.Instance.uiCamera;
+            bool isPainted = false;
             for (int i = 0; i < colorBtns.Count; i++)
             {
-                Button btn = colorBtns[i];
-                if (RectTransformUtility.RectangleContainsScreenPoint(btn.rectTransform(), pos, SingletonMono<GameUIManager>.Instance.uiCamera))
+                RectTransform rt = colorBtns[i].rectTransform();
+                Vector2 start, end;
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, from, uiCamera, out start)
+                    && RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, pos, uiCamera, out end)
+                    && IsLineCrossRect(rt.rect, start, end))
                 {
-                    btn.onClick?.Invoke();
+                    colorBtns[i].GetComponent<Image>().color = curColor;
+                    isPainted = true;
                 }
             }
-        }
+
+            // One redraw covers all the cells painted by this report.
+            if (isPainted)
+            {
+                SetRaw();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the line from start to end touches rect; a line of no length is tested as a point.
+    /// </summary>
+    bool IsLineCrossRect(Rect rect, Vector2 start, Vector2 end)
+    {
+        Vector2 half = (end - start) / 2;
+        Vector2 mid = (start + end) / 2 - rect.center;
+        Vector2 size = rect.size / 2;
+        // The last check rejects rects that lie beside a slanted line.
+        return Mathf.Abs(mid.x) <= size.x + Mathf.Abs(half.x)
+            && Mathf.Abs(mid.y) <= size.y + Mathf.Abs(half.y)
+            && Mathf.Abs(mid.x * half.y - mid.y * half.x) <= size.x * Mathf.Abs(half.y) + size.y * Mathf.Abs(half.x);
     }
 
     /// <summary>
